When the machine's roles variable contains a mistyped role, such as "Hst" for "Host", the node simply runs without that role. The only trace is a log line, and a number that matches no role does not even leave that. Code that checks or displays a node's setup has no way to learn that part of the setting was not understood. Let callers ask the node which entries of the variable stand for no known role, as they were written, each once and in order. The existing queries must keep their present answers and errors.

The node turns each entry of its roles variable into a NodeRole with Enum.Parse, ignoring case. If the parse throws ArgumentException, addRole( string ) formats a "Could not add invalid value" message, hands it to LogUtils and carries on. The entry is then forgotten. A caller asking about roles afterwards gets an answer that looks the same whether the administrator left a role out on purpose or misspelled it.

There is a second, quieter gap in the same place. Enum.Parse also accepts numbers, and it does not check that the number corresponds to declared members. The enumeration declares 1, 2, 4 and 8 besides None, so an entry of "16" parses happily to a value nobody has named. No exception is thrown, so no message is written, and the value goes to addRole as if it were a role. If I only collected entries in the catch block, I would miss this case, and it is the harder one to notice.

So I want a public query, UnrecognizedRoles, which rereads the variable like its neighbour NumberOfRoles does and returns the offending entries. I prefer a list of strings to a yes or no answer, because whoever shows the problem needs to say which word is wrong. Throwing on a bad entry would be stricter, but today a node with one good and one bad entry keeps working with the good one, and that tolerance has to survive.

Storage needs some care. mRole is thread static so that each thread tests its own reading, and the new list has to follow the same rule, or two threads rereading at once could mix their entries. A thread static field with an initializer is initialized only for one thread and is null for the others, so I assign a fresh list at the start of readRolesFromEnvVar, right where mRole is reset. This also means entries from an earlier reading never linger after the variable has been corrected.

Because every reading makes a new list, I can return it directly without copying. A caller that sorts or clears what it received changes only its own result, since the next query on that thread builds another list before looking at anything.

For the numeric case I need to decide what counts as known. Enum.IsDefined looks tempting, but it rejects combinations: "3" is Accelerator and Host together, parses today and means something sensible. Instead, isKnownRole gathers all declared flags and checks that the value has no bit outside them. I build that mask from Enum.GetValues rather than writing the four names out again, so a role added to the enumeration later is understood without anyone remembering a second place.

Two inputs show the difference. With "Host,Hst", the second entry fails to parse at present and produces only the log message; with the new lines the message is still written and UnrecognizedRoles returns a list holding "Hst". With "Host,16", the present lines pass 16 on with no message at all. Under the new lines 16 is still passed on, but 16 masked against the complement of 15 leaves 16, so isKnownRole is false and the query returns "16". For "3" the same mask leaves zero, and nothing is reported.

I deliberately leave the undefined number in mRole. Dropping it would probably be tidier, but NumberOfRoles is documented as counting the bits set in mRole, so its result would change for such a setting, and that is a separate decision. The consequence is that "16" can be both counted there and reported here, which I accept. A number too large for the enumeration makes Enum.Parse throw OverflowException, which the catch does not cover; that keeps escaping from the new query just as it does from the existing ones.

Entries are kept exactly as written, including any space around them, so a failed one matches the text quoted in the log message. A repeated mistake is listed once, by exact comparison, in order of first appearance. A missing variable should need no special treatment: callers already expect MissingRoleEnvironmentVariableException from Node.Instance in that situation, and the new query goes through the same reading, so it should fail the same way rather than return a reassuring empty list.

A test should pin down a clean setting giving an empty list, "Hst" being reported while Host still holds, "16" being reported, "3" and "none" not being reported, and a duplicate appearing once. It is also worth calling the query from a second thread, since that is where a forgotten assignment of the thread static list would show up as a null. Such tests have to change a machine-level variable, so they probably need elevated rights and must restore the previous value afterwards.

@@ -13,6 +13,10 @@
         private static object mNodeLock = new object();
 
         [Flags] public enum NodeRole { None = 0, Accelerator = 1, Host = 2, Admin = 4, Cloud = 8 };
+
+        ///  Entries of the roles variable that stand for no known role, kept per thread like mRole.
+        ///  Assigned on every read, because an initializer would run for one thread only.
+        [ThreadStatic] private static List<String> mUnrecognizedRoles;
 
         ///  A node can be multiple roles.
         ///  Each thread reads the roles into its own copy before it tests them.
@@ -85,6 +89,14 @@
             return roles;
         }
 
+        ///  Returns the entries of the environment variable that stand for no known role.
+        ///  Each entry is given once, as it was written, in the order of the variable.
+        ///  The list is empty if every entry was understood.
+        public List< String > UnrecognizedRoles() {
+            readRolesFromEnvVar();
+            return mUnrecognizedRoles;
+        }
+
         ///  Returns the number of bits set in mRole, i.e. the number of roles this node has.
         public int NumberOfRoles() {
             readRolesFromEnvVar();
@@ -103,16 +115,40 @@
                                          ( ( mRole & role ) == role );
         }
 
+        ///  Indicates whether a value consists only of roles declared in the NodeRole enumeration.
+        ///  Enum.Parse accepts any number, so a parsed value can hold bits that no role uses.
+        ///  A combination of declared roles is known as well.
+        private bool isKnownRole( NodeRole role ) {
+            NodeRole knownRoles = NodeRole.None;
+            foreach( NodeRole r in Enum.GetValues( typeof(NodeRole) ) ) {
+                knownRoles |= r;
+            }
+            return ( role & ~knownRoles ) == NodeRole.None;
+        }
+
+        ///  Remembers an entry that stands for no known role, unless it is already remembered.
+        private void addUnrecognizedRole( string role ) {
+            if( !mUnrecognizedRoles.Contains( role ) ) {
+                mUnrecognizedRoles.Add( role );
+            }
+        }
+
         ///  Adds a role to the Node's list of roles.
 		private void addRole( NodeRole role ) {
 		    mRole |= role;
 		}
 
         ///  Adds a role to the Node's list of roles.
+        ///  An entry that stands for no known role is remembered as unrecognized.
         private void addRole( string role ) {
             try {
-                addRole( (NodeRole)Enum.Parse( typeof( NodeRole ), role, true ) );
+                NodeRole parsedRole = (NodeRole)Enum.Parse( typeof( NodeRole ), role, true );
+                addRole( parsedRole );
+                if( !isKnownRole( parsedRole ) ) {
+                    addUnrecognizedRole( role );
+                }
             } catch( ArgumentException ){
+                addUnrecognizedRole( role );
                 string msg = string.Format( "Could not add invalid value \"{0}\" as a role.",
                                             role );
                 LogUtils.LogMessage( msg );
@@ -120,8 +156,10 @@
         }
 
         ///  Reads in the comma-separated list of roles to assign to this Node from the machine's environment variable.
+        ///  Starts a new list of unrecognized entries, so that none remain from an earlier read.
         private void readRolesFromEnvVar() {
             mRole = NodeRole.None;
+            mUnrecognizedRoles = new List<String>();
             string roles = System.Environment.GetEnvironmentVariable( SharedConstants.RevitServerRolesEnvironmentVariable,
                                                                       EnvironmentVariableTarget.Machine );
             if( null == roles ) {
